When an extension handler cancels the reprint of a closed check, the customer receipt is printed anyway and the reprint still counts toward the maximum print count. The handler is only asked after the job has gone out, so its refusal has no effect. A handler's cancellation should stop the reprint: nothing printed, nothing counted, and the command reports that it was cancelled. Any refusal after the check has been picked up, including one for a batched payment, should also abort the pickup, as a declined reprint authorization already does. Reprints that go through should print and store as they do today.

A reprint can be turned down in three ways once the closed check is in hand: its payment is already batched, the print limit is reached and nobody authorizes going past it, or an extension handler cancels the reprint event. The present code treats these three refusals in three different ways, and only the authorization one is complete. It calls AbortClosedCheckPickup and returns Cancelled before anything is printed.

The extension refusal is the worst of them. The comment above the call to ExtReprintLastReceipt says it outright: the job has already been submitted when the event runs, and the print count is still incremented and stored even if the event is cancelled. The result lands in eResult, and the only thing that reads it is the condition choosing between a full check write and a header update. So a cancellation merely selects the cheaper way of storing a reprint the handler did not want.

Take a check with PrintCount 1, a MaxCheckPrint of 2 and a handler that cancels. Today 1 is below 2, so no authorization is asked, the job goes out, the handler cancels, the count becomes 2 and the header is updated with it. The guest has a receipt, and the next reprint meets 2 >= 2 and needs the ReprintClosedCheck privilege. With the new order the same check passes the limit test, the handler cancels, the pickup is aborted and the command returns Cancelled. No job is submitted and PrintCount is still 1.

The batched payment refusal has a smaller gap. When VerifyPaymentNotBatched fails, the command returns the result straight away, with no call to AbortClosedCheckPickup, although the check has been picked up by then just as it has in the authorization case. I infer from the name and from that other branch that the abort releases whatever the pickup holds, so leaving it out here probably leaves the check in a half-taken state. The failure result itself is right and has to reach the caller unchanged.

Both gaps come from the same cause: the decisions are spread through RunCommand and mixed with the work they should guard. I want every decision made in one step, ahead of the submission, with a single place that deals with a refusal. That step becomes a private method, ApproveReprint, which runs the payment test, applies the order type, tests the print limit and raises the event. RunCommand then either aborts the pickup and returns the refusal, or goes on to print.

The smallest alternative is to move the event call above the submission and add an abort beside each return. That works, but it leaves three copies of the same cleanup, and the missing one in the payment branch shows how easily a copy gets forgotten. With one exit, a fourth kind of refusal added later gets the abort without anyone having to remember it.

Another option is to keep the event after the print and only skip the count when it is cancelled. I reject that because it is worse than the present state: a receipt would be on paper with no count behind it, and a handler could be used to hand out reprints the limit never sees. A cancellation is only honest if it comes before the paper.

Inside the new step I keep the present order. The payment test comes first, then the detail count is taken, then the order type is applied, then the limit is tested, and the event comes last. That way an employee who declines or lacks the reprint authorization still never causes the event to be raised. Taking the count before the order type change also preserves exactly what the growth comparison measures today, so I am not quietly redefining when a full rewrite happens.

The comparison result has to travel back to RunCommand, because the choice between the two ways of storing happens after printing. I pass it out as a boolean, detailAdded. Suppose the check has 5 detail items and the handler adds one. Today eResult is a success and 6 > 5 selects the full write with AppendDetail. In the new form detailAdded is true and selects the same write. If nothing is added, 5 > 5 is false in both forms and only the header's print count and status are updated.

One detail needs care: which property tells a cancellation apart. The payment test keeps using IsFailed, so any result it lets through today is still let through. For the event, and for the combined result in RunCommand, I test IsSuccess, because the present storing condition already relies on that property for the same event result. I expect Cancelled to report IsSuccess as false, but that has to be confirmed, since the whole stop depends on it.

The visible consequence for extension authors is timing. A handler now runs before the receipt job is submitted instead of after it. Detail it returns still goes onto the check and is still stored with it, and the job is a separate object from the check, so the printed receipt probably does not change. A handler that assumes the paper is already out would notice, and installed extensions should be checked for that. I accept this, because an event that can cancel has to come first.

Aborting after a batched payment needs one check as well: that VerifyPaymentNotBatched does not already abort the pickup itself, or that a second abort is harmless. The failure of the pickup call keeps its own earlier return, because in that case no check has been obtained. A refusal after the payment test also leaves the order type applied to the local check object, and possibly nothing else, but that object is dropped when the command returns and nothing writes it.

Several comments would become false and have to move with the code. The description at the top says the job is submitted and the handler then adds detail before the count is stored. The summary on ExtReprintLastReceipt says RunCommand compares the detail counts, which will be ApproveReprint's job. The remark about the event running after the submission goes away altogether. PrintReceiptByGuid only changes how the check is located, so it picks up the new behaviour without needing anything of its own, and the command keeps its PrintReceipt value of 524.

Tests should pin down the refusals first. With a cancelling handler and PrintCount 1 of 2, no job is submitted, nothing is stored, the pickup is aborted once and the result is Cancelled. With a batched payment, the original failure comes back, the pickup is aborted and the event is never raised. With the limit reached and authorization declined, the event is not raised either. Then the paths that go through: a handler adding an item leads to the full write, a handler adding nothing leads to the header update, and in both cases the count goes up by one after a single submission.

@@ -1,9 +1,10 @@
 /*
  * Reprints the customer receipt for a closed check named by the on-demand print job, and toggles
  * transaction-level return mode. The reprint picks up the check by the job's check GUID, confirms
- * its payment is not batched, applies its order type, and enforces the maximum print count through
- * a reprint privilege. It then submits the job and lets an extensibility handler add detail before
- * the print count is stored. PrintReceiptByGuid changes only how the closed check is located.
+ * its payment is not batched, applies its order type, enforces the maximum print count through a
+ * reprint privilege, and lets an extensibility handler cancel the reprint or add detail. Only then
+ * is the job submitted and the print count stored; a refusal after pickup prints and counts nothing
+ * and aborts the pickup. PrintReceiptByGuid changes only how the closed check is located.
  * TransactionReturn stores an authorizing employee and void reason when turning return mode on,
  * and clears them when turning it off.
  */
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Raises the reprint event, and a handler that cancels it makes this return Cancelled.
-        /// Detail built from the event's ReturnContext is appended to the check, and RunCommand
+        /// Raises the reprint event before the job is submitted. A handler that cancels it makes
+        /// this return Cancelled, and the reprint is then abandoned without printing or counting.
+        /// Detail built from the event's ReturnContext is appended to the check, and ApproveReprint
         /// detects it by comparing detail counts.
         /// </summary>
         private CommandResult ExtReprintLastReceipt( GuestCheck check )
@@ -83,28 +85,14 @@
                 return result;
             }
 
-            result = ReopenClosedCheck.VerifyPaymentNotBatched( realCheck, OP, InitiatingCommand.Arguments );
-            if( result.IsFailed )
-            {
-                return result;
-            }
-
-            // The detail count before the extension event. Growth past this value means the whole
-            // check must be rewritten.
-            int origCheckCount = realCheck.Detail.Count;
-
-            // Apply the check's order type first, so that the print templates match the check.
-            var newOrderType = OP.CheckSession.RvcParm.OrderTypes.GetById(DS, realCheck.OrderTypeID);
-            realCheck.ChangeOrderType( newOrderType );
-
-            // Once PrintCount reaches MaxCheckPrint (for example 2 of 2), a further reprint needs
-            // ReprintClosedCheck authorization. Without it the pickup is aborted and the command
-            // cancels.
-            if( realCheck.PrintCount >= OP.CheckSession.RvcParm.Confirm.MaxCheckPrint &&
-                !OP.CheckEmployeeTransAuth(TransactionPrivileges.ReprintClosedCheck, EAuthorizationIds.ReprintClosedCheck))
+            // Everything that can refuse the reprint is settled here, before anything is printed or
+            // counted. A refusal aborts the pickup, whichever step it came from.
+            bool detailAdded;
+            result = ApproveReprint( realCheck, out detailAdded );
+            if( !result.IsSuccess )
             {
                 AbortClosedCheckPickup();
-                return CommandResult.Cancelled;
+                return result;
             }
 
             // The flag is true only for this submission and is set back to false right after.
@@ -115,16 +103,13 @@
             Elmetor.Ops.Communications.AppOfflineInfo aoi = new Elmetor.Ops.Communications.AppOfflineInfo(OP);
             aoi.AppCanCancel = false;
 
-            // The job has already been submitted when the extension event runs. Even if the event
-            // is cancelled, the print count is still incremented and stored below.
-            CommandResult eResult = ExtReprintLastReceipt(realCheck);
-
+            // The job has been submitted, so the reprint is counted from here on.
             realCheck.ClosedCheckReprint = true;
             realCheck.IncrementCheckPrintedCount();
 
             // Detail added by the extension requires writing the whole check with appended detail
             // and no sales. Otherwise only the header's print count and status are updated.
-            if (eResult.IsSuccess && realCheck.Detail.Count > origCheckCount) // insert detail requires final overwrite with dynamic data
+            if (detailAdded) // insert detail requires final overwrite with dynamic data
             {
                 Elmetor.PosCore.Posting.PostSaleWriteCheckParameters cargs = new Elmetor.PosCore.Posting.PostSaleWriteCheckParameters();
                 cargs.AppendDetail = true;
@@ -152,6 +137,53 @@
 
             newLog.End(CommandResult.Success);
 
+            return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Settles everything that can refuse the reprint of a picked-up check, in this order: the
+        /// payment must not be batched, a reprint past the maximum print count must be authorized,
+        /// and the reprint event must not be cancelled. Nothing is printed, counted or stored here.
+        /// On any result other than success the caller aborts the pickup.
+        /// </summary>
+        /// <param name="check">The picked-up check. Its order type is applied, and detail from the
+        /// extension is appended to it.</param>
+        /// <param name="detailAdded">True when the check's detail has grown, which means the whole
+        /// check must be rewritten.</param>
+        private CommandResult ApproveReprint( GuestCheck check, out bool detailAdded )
+        {
+            detailAdded = false;
+
+            CommandResult result = ReopenClosedCheck.VerifyPaymentNotBatched( check, OP, InitiatingCommand.Arguments );
+            if( result.IsFailed )
+            {
+                return result;
+            }
+
+            // The detail count before the extension event, to tell whether detail was added.
+            int origDetailCount = check.Detail.Count;
+
+            // Apply the check's order type first, so that the print templates match the check.
+            var newOrderType = OP.CheckSession.RvcParm.OrderTypes.GetById(DS, check.OrderTypeID);
+            check.ChangeOrderType( newOrderType );
+
+            // Once PrintCount reaches MaxCheckPrint (for example 2 of 2), a further reprint needs
+            // ReprintClosedCheck authorization. Without it the command cancels.
+            if( check.PrintCount >= OP.CheckSession.RvcParm.Confirm.MaxCheckPrint &&
+                !OP.CheckEmployeeTransAuth(TransactionPrivileges.ReprintClosedCheck, EAuthorizationIds.ReprintClosedCheck))
+            {
+                return CommandResult.Cancelled;
+            }
+
+            // The event comes last, so a handler is only asked about a reprint that is otherwise
+            // allowed, and can still stop it.
+            result = ExtReprintLastReceipt( check );
+            if( !result.IsSuccess )
+            {
+                return result;
+            }
+
+            detailAdded = check.Detail.Count > origDetailCount;
             return CommandResult.Success;
         }
 
